When a composite value has more parts than the model has fields, the last field is checked and converted on its first part only, and the surplus text is glued on afterwards. The stored value has then never been validated, any conversion is lost, and its recorded length is too short. The last field should be parsed once, on all of its text, with a length that covers it, so that bad surplus text is reported like any other bad value. A single delimiter that merely closes the last field should not become part of its text. Otherwise the joined text, field order and start positions should stay as they are.

The composite stage walks over the parts of a value and handles each one as it meets it. A part whose index is below the field count becomes an In4DataField, gets its In4Value, is attached, and has ProcessData called on it at once. A part past the field count goes to the else branch, which finds the last field of the item and appends the delimiter and the part to that field's Value.

The trouble is the order. By the time the else branch runs, the last field has already been through ProcessData with only its first part. Whatever that call decided, success or an error in the ListError, was decided on a fragment. The text added afterwards is never looked at, and the return value of ProcessData says nothing about it.

It gets worse for typed fields. The header says that numeric, date, enum and dictionary models convert each item in place, so after ProcessData the field's Value may no longer be a string. The else branch calls ToString on it and concatenates, which turns a converted object back into text. For a number that text at least resembles the source. For a date it is the runtime's formatting of a DateTime, and for an enum or dictionary item it is whatever that class returns from ToString.

Take two Integer fields, delimiter ';', and the value "12;5;7" at Position 20. Today the second field is created with "5" at position 23 and ValueLength 1, and is processed; "5" is a fine integer, so nothing is reported. Then "7" arrives, and the field's Value becomes the string "5;7" while ValueLength stays 1. An integer field now holds text that is not an integer, and the result is still success.

With the new lines the second part opens the field at position 23 and the third is joined to it before anything is created. The field is built once, with "5;7" and ValueLength 3, and ProcessData sees exactly that. An integer field should then report a format error and return false, which sets processSuccess to false here. That is a visible difference, and it is the one wanted: the input really is wrong for that model.

A string field with the same shape, say "A;B;C", ends with the same texts as before, "A" and "B;C". I keep joining with the first character of CompositeDelimiter instead of cutting the source text out, because a cut would keep runs of spaces that the stage drops today for delimiters that include a space. The stored text should not shift for models that already work; only the moment at which it is complete should.

The tempting smaller fix is to leave creation alone and move all ProcessData calls into a second loop after every part is attached. I do not want that. Today, when a field is processed, only the fields up to and including it are attached to this node. Dependent fields probably choose their model by looking at surrounding data, so attaching later siblings early could change what they find. Holding back just the last field until its text is complete keeps the create, attach, process rhythm for each field.

Calling ProcessData again on the last field after each append is no better. The first call may already have added an error for the fragment, or children cut from it, and the Value may already be converted. So the loop now keeps the state of the field being built: its index, text, start and quote count. A part below the field count resets that state; a later part extends it. The field is created as soon as its index is below the last one, or when the final part has been read. If there are fewer parts than fields, the final part is also the final field, so it is created straight away as it is now.

The trailing delimiter needs a decision, because processing the full text would otherwise turn harmless input into errors. For "12;5;" the third part is empty. Today the second field is processed as "5" and then becomes the text "5;". If I simply joined first, an integer field would be asked to parse "5;" and would fail, which punishes a value whose fields are both fine.

The present code shows that somebody meant to handle this: when there is exactly one part too many and it is empty, it patches the last element of valueParts. But the loop reads valuePartsWithoutSpace, so the patch has no effect on the fields. I apply the same condition to the list that is actually used and drop that one empty part. "12;5;" then gives "12" and "5", with the second field keeping whatever conversion it receives. With valueParts no longer patched, nothing needs it, and the Utils.Split call that fills it can go.

The drop happens after the AddError call just above it, which I take to be the report on the number of parts, so what is reported there does not change. It covers only a single closing delimiter. In "12;5;;" there are two surplus empty parts, and the last field still gets "5;;", as its text reads today; it now also goes through parsing in that form. I do not want to guess at how many empty parts someone meant.

Positions need care too. The start of a field is still this value's Position plus the start of its first part plus the quote counts of earlier parts, so a field's position is the same as now. moveSymbols still grows by each part's quote count. ValueLength becomes the distance from the field's start to the end of the last part joined, plus the quotes of all its parts. I take the larger of that distance and the text length, because an empty part at the very end may not advance the tracked end. For a field made of one part both are that part's length, so the number equals today's.

One limit remains. When the delimiter includes a space and the surplus text contains a run of spaces, the joined text has a single delimiter where the source had several. The length covers the source, but positions the child computes inside its own text could drift by the dropped spaces. Keeping the stored text as it is seems the better trade. In4DataField, In4DataAttribute and In4DataDependentField all reach this code through base.ProcessData, so all three get the new behaviour without changes of their own. The XML side probably reads the stored values, and it should only gain from a last field whose type matches its model or whose mismatch is reported.

Tests should pin "12;5;7" with two Integer fields: an error in the list, a false result, and a second field at position 23 with length 3. "12;5;" should succeed with the second field still holding a number. "A;B;C" with two string fields should give "A" and "B;C", and a value with fewer parts than fields should produce one field per part. I would repeat the first case for a split value with two items, so that joined text from one item cannot leak into the next, and add a surplus part containing a quote to hold the length arithmetic.

@@ -2,7 +2,8 @@
  * Parses a complex value (attribute, field or dependent field) against its model and builds child
  * field data. ProcessData runs up to three stages in order. For a Dependent model it picks a
  * dependent-field model per item and processes a new dependent child. For a composite model it
- * cuts each item by the composite delimiter into field children with their source positions. For
+ * cuts each item by the composite delimiter into field children with their source positions; text
+ * beyond the last model field is joined to that field before the field is processed. For
  * numeric, date, enum and dictionary models it converts each item in place, and tries a second
  * type when one is set. Single values use ListFieldData and DependentFieldData, split values use
  * the per-item lists indexed by item number, and errors go to the ListError passed in.
@@ -356,7 +357,6 @@
                     {
                         in4Value = _in4Data.ListMultipleValue[multiple].ToString();
                     }
-                    string[] valueParts = Utils.Split(in4Value, ComplexEntityModel.CompositeDelimiter.ToCharArray(), ComplexEntityModel.Fields.Count);
                     string[] valueAllParts = in4Value.Split(ComplexEntityModel.CompositeDelimiter.ToCharArray());
 
                     // When the delimiter includes a space, empty parts are dropped so that a run
@@ -397,11 +397,19 @@
                         listError.AddError(error);
                     }
 
-                    if (valueAllParts.Length == ComplexEntityModel.Fields.Count + 1
-                        && valueAllParts[valueAllParts.Length - 1].Length == 0)
-                    {
-                        valueParts[valueParts.Length - 1] = valueAllParts[valueParts.Length - 1];
-                    }
+                    // A single delimiter after the last field only closes that field, so the empty
+                    // part behind it is dropped. Example: two fields and "A;B;" give "A" and "B".
+                    if (valuePartsWithoutSpace.Count == ComplexEntityModel.Fields.Count + 1
+                        && valuePartsWithoutSpace[valuePartsWithoutSpace.Count - 1].Length == 0)
+                    {
+                        valuePartsWithoutSpace.RemoveAt(valuePartsWithoutSpace.Count - 1);
+                    }
+                    // State of the field being built: its index in the model, its text so far, the
+                    // start of its first part and the quote count of all its parts.
+                    int fieldIndex = 0;
+                    string fieldValue = "";
+                    int fieldPositionStart = 0;
+                    int fieldQuoteCount = 0;
                     int lastPartPositionEnd = 0;
                     int lastPartPositionStart = 0;
                     string compositeValue = in4Value;
@@ -435,22 +443,36 @@
                             quoteCount = StringProcess.GetQuoteCount(valuePartsWithoutSpace[i]);
                             lastPartPositionEnd += valuePartsWithoutSpace[i].Length;
                         }
-                        position = _in4Data.Position + lastPartPositionStart + moveSymbols;
+                        // Parts up to the field count open new fields. Any extra part is appended,
+                        // with the first delimiter character, to the text of the last field.
+                        // Example: two fields and "A;B;C" with delimiter ';' give "A" and "B;C".
+                        if (i < ComplexEntityModel.Fields.Count)
+                        {
+                            fieldIndex = i;
+                            fieldValue = valuePartsWithoutSpace[i];
+                            fieldPositionStart = lastPartPositionStart;
+                            fieldQuoteCount = quoteCount;
+                            position = _in4Data.Position + lastPartPositionStart + moveSymbols;
+                        }
+                        else
+                        {
+                            fieldValue += ComplexEntityModel.CompositeDelimiter[0] + valuePartsWithoutSpace[i];
+                            fieldQuoteCount += quoteCount;
+                        }
                         moveSymbols += quoteCount;
-                        in4Value = valuePartsWithoutSpace[i];
-                        // Parts up to the field count become new fields. Any extra part is
-                        // appended, with the first delimiter character, to the last field of this
-                        // item. Example: two fields and "A;B;C" with delimiter ';' give "A" and
-                        // "B;C".
-                        if (i < ComplexEntityModel.Fields.Count)
+                        // The last field waits until every extra part has joined it, so that it is
+                        // checked and converted once, on its whole text.
+                        if (fieldIndex < ComplexEntityModel.Fields.Count - 1 || i == valuePartsWithoutSpace.Count - 1)
                         {
                             #region In4Data
                             In4Value fieldIn4Data = new In4Value(lineInFile, lineNumber, position);
-                            fieldIn4Data.Value = in4Value;
-                            fieldIn4Data.ValueLength = lastPartPositionEnd - lastPartPositionStart + quoteCount;
+                            fieldIn4Data.Value = fieldValue;
+                            // An empty part at the very end may not advance the tracked end, so
+                            // the length is never less than that of the text itself.
+                            fieldIn4Data.ValueLength = Math.Max(lastPartPositionEnd - fieldPositionStart, fieldValue.Length) + fieldQuoteCount;
                             #endregion
 
-                            In4DataField fieldData = new In4DataField(ComplexEntityModel.Fields[i]);
+                            In4DataField fieldData = new In4DataField(ComplexEntityModel.Fields[fieldIndex]);
                             fieldData.In4Data = fieldIn4Data;
                             if (_in4Data.Multiple)
                             {
@@ -463,7 +485,7 @@
                             // Inside a dependent field, non-dependent subfields are parsed
                             // straight away with the first-pass flag; all other fields get the
                             // caller's flag.
-                            if ((this is In4DataDependentField) && (ComplexEntityModel.Fields[i].Type != In4AttributeType.Dependent))
+                            if ((this is In4DataDependentField) && (ComplexEntityModel.Fields[fieldIndex].Type != In4AttributeType.Dependent))
                             {
                                 if (!fieldData.ProcessData(listError, false))
                                 {
@@ -475,37 +497,6 @@
                                 if (!fieldData.ProcessData(listError, processDependent))
                                 {
                                     processSuccess = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An extra part joins the last field of this item, if the item has a
-                            // field.
-                            In4DataField currentPartData = null;
-                            if (_in4Data.Multiple)
-                            {
-                                if (ListMultipleFieldData[multiple].Count > 0)
-                                {
-                                    currentPartData = ListMultipleFieldData[multiple][ListMultipleFieldData[multiple].Count - 1];
-                                }
-                            }
-                            else
-                            {
-                                if (ListFieldData.Count > 0)
-                                {
-                                    currentPartData = ListFieldData[ListFieldData.Count - 1];
-                                }
-                            }
-                            if (currentPartData != null)
-                            {
-                                if (currentPartData.In4Data.Value != null)
-                                {
-                                    currentPartData.In4Data.Value = currentPartData.In4Data.Value.ToString() + ComplexEntityModel.CompositeDelimiter[0] + in4Value;
-                                }
-                                else
-                                {
-                                    currentPartData.In4Data.Value = in4Value;
                                 }
                             }
                         }
